When a new ad mediation config arrives, or anything else calls ReloadZones, every rewarded video zone is invalidated at once, even if a video is playing. That includes the zone that is showing the ad. This can disturb the playback that the controller is tracking. It also gains nothing, because zones are not updated until the video ends.

While a video plays, the reload should be held back and then applied once the video has finished. It should be applied before listeners are told the video ended, so their availability checks see the refreshed zones. A new provider selector should still take effect immediately.

Today `OnNewAdMediationConfigRecieved` swaps in a new `BackendMediationProviderSelector` and calls `ReloadZones`. `ReloadZones` walks `_videoAdZones.Values` and calls `InvalidateAndReloadVideos` on each zone, which calls `Invalidate`. Nothing there looks at `_playVideoTask`. If the config lands while a rewarded video is on screen, the zone that received the `ShowAdTask` through `PlayVideo` is invalidated in the middle of showing. Invalidation probably drops the zone's loaded ad and provider state. The show in flight depends on that state, and the play task needs it to reach `Finished` so that `Update` can close it and raise `OnVideoEnd`.

The rest of the class already treats playback as a period when zones are left alone. `Update` skips the `zone.Update(gameTime)` loop whenever `_playVideoTask` is non-null, and its summary says loading pauses during playback. `IsVideoAvailable` also returns false while a task exists. Invalidating during playback therefore buys nothing: the zones cannot start reloading until the video ends anyway. The only effect of doing it early is the risk to the zone that is showing.

My fix is to defer the invalidation instead of dropping it. `ReloadZones` checks `_playVideoTask`. If a video is playing, it records that a reload is owed in a new private bool, logs it through the `Logger.Log(this, ...)` call the class already uses, and returns. If no video is playing, it clears the flag and invalidates every zone as it does now. `Update`'s finish branch already calls `Close`, clears `_playVideoTask` and raises `OnVideoEnd`. In that branch, after the task reference is cleared, it checks the flag and calls `ReloadZones`. Because the task is already null at that point, the call takes the normal path and really invalidates the zones.

I put the catch-up reload after `_playVideoTask = null` and before `OnVideoEnd` on purpose. Handlers of the end event are the natural place to ask `IsVideoAvailable` again or to start the next video. They should see zones that reflect the new mediation config, not the stale loaded state that the old config produced. Putting the reload after the event would let a handler briefly see a zone as available and play it under the old ordering. The reload also has to come after `Close`, because `Close` runs `onClose` with the finished `Result` against a task the zones have not yet been told to forget.

I considered deferring the whole config change, which means holding back the `ProviderSelector` assignment as well. I rejected it. `ProviderSelector` is a public settable property, and callers reading it right after `OnNewAdMediationConfigRecieved` expect the new selector. The zone's `ProviderSelector` getter also carries a comment saying that replacing the selector retargets every zone immediately. Keeping the assignment immediate preserves that promise. Only the invalidation waits, and I note this next to the assignment so the split is deliberate rather than surprising. I also rejected making `ReloadZones` skip only the playing zone. The controller does not record which zone id received `_playVideoTask`, and a reload that covers some zones now and others later would be harder to reason about than one deferred reload.

Edge cases follow from the flag being a plain bool. Several reload requests during one video all collapse into a single reload at the end, which is right because each reload invalidates everything. A direct `ReloadZones` call with no video playing behaves exactly as before, and it also clears any stale flag. If the play task never reaches `Finished`, the reload stays pending. That matches the current behaviour, where zones never update in that state either. `RegisterVideoAdProvider` during playback is untouched, since it does not invalidate anything.

Here is an example with zones 1 and 2 registered, a video playing in zone 1, and `OnNewAdMediationConfigRecieved` arriving. At present, the selector is replaced and both zones are invalidated immediately, zone 1 included while it is showing. With the change, the selector is replaced, nothing is invalidated, and the flag becomes true. On the first `Update` where the task reports `Finished`, the task is closed and set to null. Then both zones are invalidated, and only then does `OnVideoEnd` fire. A second example is a config arriving with no video playing: both versions invalidate zones 1 and 2 right away and leave nothing pending.

The comments need to stay accurate. I will extend the class header to describe the deferred reload, extend the `Update` summary so it says a reload requested during playback runs when the video ends, and add a short summary on `ReloadZones` explaining the deferral. The existing comment about `Close` running before the reference is dropped stays true.

A test should cover four behaviours. A zone that is showing must not be invalidated by `ReloadZones` while the play task is unfinished. Once the task finishes, one `Update` must invalidate every zone exactly once, even after two reload requests, and must do so before `OnVideoEnd` handlers run. A reload with no video playing must still invalidate immediately. The test should also check that `ProviderSelector` holds the new selector right after `OnNewAdMediationConfigRecieved`, even mid-video.

@@ -4,7 +4,9 @@
  * ProviderSelector. One play task is tracked at a time, pausing zone updates until Update sees it
  * finish, closes it and raises OnVideoEnd. Availability has one extra rule: when a zone's current
  * provider depends on a connection, network availability is reported instead of the zone's load
- * state.
+ * state. A zone reload requested while a video is playing is held back, so the zone showing the
+ * video is never invalidated mid-play; Update applies it once the play task has finished and been
+ * closed, before OnVideoEnd is raised.
  */
 using Storm.ExtensionMethods;
 using System;
@@ -63,6 +65,8 @@
         public event EventHandler OnVideoEnd;
         private Dictionary<int, VideoAdZone> _videoAdZones = new Dictionary<int, VideoAdZone>();
         private ShowAdTask _playVideoTask;
+        // Set when ReloadZones is called during playback; Update runs the reload once the video ends.
+        private bool _reloadZonesAfterVideo;
         public bool ShowingVideoAd
         {
             get
@@ -88,12 +92,27 @@
 
         public void OnNewAdMediationConfigRecieved(AdMediationGroup backendMediationOrder)
         {
+            // The new selector takes effect at once; invalidating the zones waits for any playing
+            // video to end.
             ProviderSelector = new BackendMediationProviderSelector(backendMediationOrder);
             ReloadZones();
         }
 
+        /// <summary>
+        /// Invalidates every zone so it reloads from its current provider. While a video is playing
+        /// the zone showing it must not be invalidated, so the reload is deferred until Update sees
+        /// the play task finish. Repeated requests during one video result in a single reload.
+        /// </summary>
         public void ReloadZones()
         {
+            if (_playVideoTask != null)
+            {
+                Logger.Log(this, "deferring zone reload until the video ends");
+                _reloadZonesAfterVideo = true;
+                return;
+            }
+
+            _reloadZonesAfterVideo = false;
             foreach (var zone in _videoAdZones.Values)
             {
                 zone.InvalidateAndReloadVideos();
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// No zone update runs while a video is playing, so loading pauses during playback.
+        /// No zone update runs while a video is playing, so loading pauses during playback. A zone
+        /// reload requested during playback runs here once the video has finished.
         /// </summary>
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
@@ -114,6 +134,12 @@
                     // and the end event fires.
                     _playVideoTask.Close();
                     _playVideoTask = null;
+                    // Apply a reload requested during playback before listeners hear the video
+                    // ended, so availability checks in OnVideoEnd handlers see the reloaded zones.
+                    if (_reloadZonesAfterVideo)
+                    {
+                        ReloadZones();
+                    }
                     OnVideoEnd?.Invoke(this, EventArgs.Empty);
                 }
             }
